A queued delete command always uses the moment it is queued as its time, even though the documentation hints that a timestamp can be given. Cleaning up everything older than a chosen date, or older than a certain age, therefore cannot be expressed through the entry's time.

Let whoever creates a delete entry state the cutoff, either as a point in time or as a minimum age. The entry should always report it in UTC. Times that are neither UTC nor local, negative ages and ages reaching before the earliest date must be refused. Existing delete, add and change entries must behave as before.

The delete constructor takes a table name, a filter condition and a log item, and then sets the time itself from DateTime.UtcNow. Nothing the caller passes can influence that value. The documentation above it speaks of the queuing moment as what the time could be "if no timestamp was given", which implies that one can be given. No parameter exists for it, so the comment describes a choice the constructor does not offer.

The time matters because the Time property is documented as the match time: delete all items older than this one. With the queuing moment as the only possible value, a delete entry can say "everything up to now that matches the condition" but not "everything before the first of March". A caller wanting the second has to push the date into the filter, while the entry still carries a time that says something else.

Take an entry created on 10 June 2024 at 12:00 UTC by someone who wants to drop items from before 1 March 2024. Under the present lines Time is 10 June 12:00, whatever the caller has in mind. With a time argument of 1 March 00:00 UTC, Time becomes exactly that. Reading the property works the same way in both cases, so a consumer that already honours Time should need no new logic.

There are two natural ways to state a cutoff: a moment and an age. The existing documentation mentions a delta time, and retention rules are usually phrased as ages, so I want both. An age of 30 days given at that same June moment yields 11 May 12:00 UTC. Doing the subtraction here, at construction, keeps the property the present comment insists on: delays in the queue do not shift the cutoff.

I considered storing the age and resolving it when the entry is processed. That would contradict the rule that the time is fixed at queuing, and an entry waiting an hour would delete an hour's more items than intended. It would also need another field. The class is marked Serializable, so I prefer to leave its set of fields alone; a resolved DateTime fits in m_Time as it stands.

Making Time settable is the other obvious option, and I reject it. The property only has a getter, and an entry whose cutoff can change after it has been enqueued is an invitation to races between the producer and whatever drains the queue. Additional constructors keep the value fixed from the start and sit naturally beside the one that exists.

The spooler creates delete entries with three arguments, passing an item built from the item type. That signature stays, and it hands DateTime.UtcNow to the constructor that takes a time. Since the new overloads have four parameters, they cannot compete with that call. One constructor body then assigns all the delete fields, so the variants cannot drift apart.

The delicate part is the kind of a DateTime. The current value is always UTC, and the comment beside it says to keep absolute time, so a supplied time has to meet the same promise. A UTC value passes through ToUniversalTime unchanged, which also means the three-argument path gets precisely the value it gets today. A local value is converted: 1 March 02:00 on a machine two hours ahead of UTC becomes 1 March 00:00 UTC.

An unspecified kind is different. ToUniversalTime silently treats it as local, which is wrong for a value that was really UTC but lost its kind on the way, as commonly happens with dates read from a database or parsed from text. For a delete command, a cutoff off by the zone offset means removing rows that should stay or leaving rows that should go. I refuse such values with an ArgumentException instead of guessing; the caller can settle the matter with DateTime.SpecifyKind. This also catches a default DateTime, whose kind is unspecified.

Ages need a lower and an upper bound. A negative age would put the cutoff in the future, which is almost certainly a sign mistake, and it would sweep up items logged after the command was queued. An enormous age such as TimeSpan.MaxValue would make the subtraction fail with an error that says nothing about the age. Checking both before subtracting gives one ArgumentOutOfRangeException naming the parameter and carrying the value. An age of zero stays legal and means the same as giving no cutoff at all.

I do not refuse an explicit moment that lies in the future. Checking it against the clock would make construction depend on small clock differences between machines, and because the three-argument constructor goes through the same body, a clock stepped back between two readings could make an ordinary delete throw. A caller who names a future moment in full has said what is wanted, whereas a negative age is hard to read as deliberate.

The refusals happen while the entry is being constructed, so a bad cutoff never reaches the queue. That matters more here than in synchronous code: the failure surfaces at the call that supplied the value, where the mistake can be found, and not later in processing. It matches the neighbouring getter, which throws InvalidOperationException when Time is read on an add or change entry. That exception and its text remain as they are.

The documentation has to follow. The class summary should mention that a delete entry carries a cutoff, the three-argument constructor should say plainly that it uses the queuing moment, and Time should state that its value is UTC and where it comes from. I also note the UTC rule at the field, since the conversion happens elsewhere. Whether the storage logger applies Time for every kind of item still has to be checked; the entry only transports the value.

Tests should pin that a UTC moment comes back unchanged with its kind still Utc, that a local moment equals its own ToUniversalTime, and that an unspecified one throws ArgumentException. For ages, the resulting time should lie between two clock readings taken around the construction, each reduced by the age, with zero behaving like the three-argument form. One negative tick and TimeSpan.MaxValue should both throw ArgumentOutOfRangeException. A last case should confirm that the three-argument entry still reports a time taken during construction.

@@ -9,6 +9,8 @@
     /// that log item in the database.
     /// If the log item IS null, but the table name is not, all log items conforming to the condition in that table
     /// are meant to be deleted.
+    /// Such a delete entry also carries a cutoff time. It is either given explicitly (as a point in time
+    /// or as a minimum age of the items) or it is the time when the entry was queued.
     /// </summary>
     [Serializable()]
     public class QueueEntry2  {
@@ -19,27 +21,54 @@
 
         private string m_TableName;
         private FilterExpr m_Condition;
-        private DateTime m_Time;
-
-        /// <summary>
-        /// Constructor for delete commands. These delete commands also have a date to indicate
-        /// the time, for which all items are deleted that are older
-        /// than a given delta time (time deleting method). {could be the time when the delete
-        /// command was queued, if no timestamp was given}.
+        private DateTime m_Time; // always UTC, only set for delete commands
+
+        /// <summary>
+        /// Constructor for delete commands without an explicit cutoff. The time when the delete
+        /// command is queued serves as the cutoff time.
         /// </summary>
         /// <param name="tableName">Name of the table to delete all items in</param>
         /// <param name="condition">Filter condition of items to be deleted</param>
         /// <param name="item"></param>
-        public QueueEntry2(string tableName, FilterExpr condition, ILogItem item) {
+        public QueueEntry2(string tableName, FilterExpr condition, ILogItem item)
+            : this(tableName, condition, item, DateTime.UtcNow) {
+            // The time is taken in UTC when the entry is queued, not when it is processed, so
+            // delays in the queue do not shift the cutoff.
+        }
+
+        /// <summary>
+        /// Constructor for delete commands with an explicit cutoff time. Items older than
+        /// this time are meant to be deleted.
+        /// </summary>
+        /// <param name="tableName">Name of the table to delete all items in</param>
+        /// <param name="condition">Filter condition of items to be deleted</param>
+        /// <param name="item">Log item to be passed on with the command</param>
+        /// <param name="time">Cutoff time, either in UTC or in local time (which is converted to UTC)</param>
+        /// <exception cref="ArgumentException">The kind of the given time is unspecified</exception>
+        public QueueEntry2(string tableName, FilterExpr condition, ILogItem item, DateTime time) {
             // A delete entry carries table, condition and time. Reading ChangeFlag on it throws.
             m_IsDeleteCommand = true;
 
             m_TableName = tableName;
             m_Condition = condition;
-            // The time is taken in UTC when the entry is queued, not when it is processed, so
-            // delays in the queue do not shift the cutoff.
-            m_Time = DateTime.UtcNow; // keep absolute time
+            m_Time = ToAbsoluteTime(time); // keep absolute time
 		m_Item = item;
+        }
+
+        /// <summary>
+        /// Constructor for delete commands with a minimum age. Items that have at least roughly
+        /// this age when the command is queued are meant to be deleted.
+        /// </summary>
+        /// <param name="tableName">Name of the table to delete all items in</param>
+        /// <param name="condition">Filter condition of items to be deleted</param>
+        /// <param name="item">Log item to be passed on with the command</param>
+        /// <param name="minAge">Minimum age of the items, counted back from the time of queuing</param>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative or reaches back
+        /// before the earliest possible date</exception>
+        public QueueEntry2(string tableName, FilterExpr condition, ILogItem item, TimeSpan minAge)
+            : this(tableName, condition, item, CutoffForAge(minAge)) {
+            // The age is resolved here and not when the entry is processed, so delays in the
+            // queue do not shift this cutoff either.
         }
 
         /// <summary>
@@ -130,7 +159,9 @@
         }
 
         /// <summary>
-        /// Returns the match time for the delete command (delete all items older than this one)
+        /// Returns the match time for the delete command (delete all items older than this one).
+        /// The value is always in UTC. It is the cutoff given to the constructor, or the time when
+        /// the command was queued, if no cutoff was given.
         /// Only available if IsDeleteCmd is true
         /// </summary>
         public DateTime Time {
@@ -140,6 +171,32 @@
                 }
                 return m_Time;
             }
+        }
+
+        /// <summary>
+        /// Converts a given cutoff time to UTC
+        /// </summary>
+        private static DateTime ToAbsoluteTime(DateTime time) {
+            // ToUniversalTime would silently take an unspecified time for local time. A wrong guess
+            // shifts the cutoff by the zone offset and deletes the wrong items.
+            if (time.Kind == DateTimeKind.Unspecified) {
+                throw new ArgumentException("The time of a Delete Command must be either UTC or local time", "time");
+            }
+            return time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the cutoff time in UTC for items that have at least the given age now
+        /// </summary>
+        private static DateTime CutoffForAge(TimeSpan minAge) {
+            DateTime now = DateTime.UtcNow;
+            // A negative age would place the cutoff in the future, and an age beyond the earliest
+            // date cannot be represented as a time at all.
+            if (minAge < TimeSpan.Zero || minAge > now - DateTime.MinValue) {
+                throw new ArgumentOutOfRangeException("minAge", minAge,
+                    "The minimum age must not be negative or reach back before the earliest date");
+            }
+            return now - minAge;
         }
     }
 
